The crew button reminder can only say "something about the crew needs attention". A finished upgrade waiting to be collected and a crew member the player can merely afford to upgrade both light the same icon, and a running upgrade shows nothing at all. Designers want to be able to tell these apart: a separate optional icon for "can upgrade" and another for "upgrade in progress", with only one reminder showing at a time. Screens that assign only the existing icon must keep behaving exactly as they do now.

Today the reminder has a single serialized object, m_upgradedIcon. After forcing the crew upgrade state to refresh, it walks the open crew once to find the earliest non-zero UpgradeFinishTime. It then does two FindIndex searches, one for IsUpgraded == 1 and one for isCrewUpgradeAvalible, and turns the icon on if either search finds anything. The two reasons collapse into one boolean. Running upgrades only feed m_nearestTime and m_isMustUpdate, so the player sees nothing while an upgrade is ticking.

The data for all three states is already computed or nearly so. The lambda that scans UpgradeFinishTime already visits every running upgrade, and the two FindIndex calls already tell the two reminder reasons apart. Nothing is missing from the model. The single icon simply throws the distinction away. That makes this a change to the presentation part of tryChangeStateOfIcon rather than a new data source.

I add two optional serialized fields, one icon for "can upgrade" and one for "in progress". Compatibility rests on them being optional. Existing scenes and prefabs that only wire m_upgradedIcon must look identical, and the crew test that finds this component on the top panel crew button expects today's behaviour. So when the can-upgrade icon is not assigned, m_upgradedIcon stays active for hasUpgraded || hasCanUpgrade, which is exactly the old condition. When the in-progress icon is not assigned, nothing happens for running upgrades. Unity's overloaded null comparison on GameObject covers an unassigned field cleanly.

A running upgrade needs a precise definition. A non-zero UpgradeFinishTime alone is not enough, because Update calls tryChangeStateOfIcon precisely when the earliest finish time has been reached. If that record still carries its finish time at that moment, counting it as running would keep the in-progress icon lit after the upgrade is done. So a crew member counts as in progress only when its finish time is non-zero and has not yet been reached.

The "reached" test already exists inline in Update. It reads the value with DateTime.FromBinary, subtracts now and compares TotalMilliseconds with <= 0. I pull that into a small static helper and use it both in Update and in the scan, so the two places cannot drift apart. Update's behaviour stays the same: it still takes DateTime.Now each frame and calls tryChangeStateOfIcon when the result is zero or negative. In the scan I take DateTime.Now once, right after fetching the crew list, so every crew member is judged against the same instant.

I deliberately leave the m_nearestTime and m_isMustUpdate bookkeeping untouched. It still keeps the smallest non-zero finish time and still sets m_isMustUpdate, even for finish times that are already in the past. Changing which times schedule a recheck would alter how often Update refreshes, and that is a separate concern from what the icons show. The only new thing inside the lambda is setting a captured local, isInProgress, which C# lambdas may do.

Next is precedence. With separate icons there are three possible reminders on one small button, and the task asks for one at a time. The order is finished upgrade first, because it needs the player to act and reflects progress already paid for. Affordable upgrade comes second. In-progress comes last and is shown only when neither of the others applies. So when the can-upgrade icon is assigned, it is active for !hasUpgraded && hasCanUpgrade, and the in-progress icon is active for isInProgress && !hasUpgraded && !hasCanUpgrade.

One mixed case deserves a comment. If only the in-progress icon is assigned, the upgraded icon still covers both reminder reasons. The in-progress condition checks both flags either way, so it never overlaps a lit upgraded icon.

Here is a worked example with two open crew members. Member A has IsUpgraded 0 and the player can afford its upgrade. Member B is mid-upgrade with a finish time one hour ahead. Today the icon is on because canUpgrade is 0, not -1, and B is invisible. With only the old icon assigned, the new code gives the same result: m_upgradedIcon is on. With both new icons assigned, m_upgradedIcon is off, the can-upgrade icon is on, and the in-progress icon is off, because the affordable reminder wins.

Now suppose the player spends money and A is no longer affordable. A soft currency event calls tryChangeStateOfIcon. Today the icon goes off and the button shows nothing, even though B is still running. With the new icons assigned, the can-upgrade icon goes off and the in-progress icon comes on. An hour later Update sees that m_nearestTime is reached and refreshes. B now has a finish time in the past, so it no longer counts as running. If the forced state update marks it IsUpgraded 1, m_upgradedIcon comes on and the in-progress icon goes off.

The edge cases are these. An empty crew list leaves all three flags false and every assigned icon off. A finish time exactly equal to now counts as reached, because the comparison stays <= 0 as before. A crew member both upgraded and affordable shows only m_upgradedIcon. The header comment has to describe the three icons and the fallback, and the stale comment in Update moves onto the helper, where the binary-time reading now lives.

A test should check four things. With only m_upgradedIcon assigned, the icon states match today's rule for upgraded, affordable and neither. With both optional icons assigned, at most one icon is active for each combination, following the precedence above. A future finish time lights the in-progress icon only when nothing else applies. Once that time passes and the reminder refreshes, the in-progress icon turns off.

@@ -1,5 +1,8 @@
 /*
- * Shows an icon while any open crew member is upgraded or can be upgraded. The check runs on
+ * Shows reminder icons for the open crew. The upgraded icon marks a finished upgrade, the optional
+ * can-upgrade icon marks a crew member that can be upgraded now (when it is not assigned, the
+ * upgraded icon covers both cases), and the optional in-progress icon marks a running upgrade
+ * while no other reminder applies. Only one reminder is shown at a time. The check runs on
  * enable, on crew upgrade events and on soft currency changes. It also runs from Update once the
  * earliest running upgrade finish time has passed, and each run recomputes that time.
  */
@@ -11,6 +14,14 @@
 {
 	[SerializeField]
 	private GameObject m_upgradedIcon;
+
+	// Optional. When not assigned, m_upgradedIcon is also used for crew that can be upgraded.
+	[SerializeField]
+	private GameObject m_canUpgradeIcon;
+
+	// Optional. Shown while an open crew member has an upgrade running and no other reminder applies.
+	[SerializeField]
+	private GameObject m_inProgressIcon;
 
     private long m_nearestTime;
 
@@ -47,11 +58,20 @@
         Destroy(stateHelper);
 
         List<CrewUnion> crew = GarageDBHelper.getOpenCrewData(0);
+
+        System.DateTime now = System.DateTime.Now;
+        bool isInProgress = false;
       
         crew.ForEach((obj) => 
         {
             if (obj.UpgradeFinishTime != 0)
             {
+                // Only finish times still ahead count as running upgrades.
+                if (!isTimeReached(obj.UpgradeFinishTime, now))
+                {
+                    isInProgress = true;
+                }
+
                 // This keeps the smallest UpgradeFinishTime, so the next check in Update comes when
                 // the earliest running upgrade ends.
                 if (m_nearestTime == 0 || m_nearestTime > obj.UpgradeFinishTime)
@@ -62,16 +82,29 @@
             }
         });
 
-        int isUpgradedIndex = crew.FindIndex(x => x.IsUpgraded == 1);
-        int canUpgrade = crew.FindIndex(x => GarageDBHelper.isCrewUpgradeAvalible(0, x.Id));
+        bool hasUpgraded = crew.FindIndex(x => x.IsUpgraded == 1) != -1;
+        bool hasCanUpgrade = crew.FindIndex(x => GarageDBHelper.isCrewUpgradeAvalible(0, x.Id)) != -1;
 
-        if (isUpgradedIndex != -1 || canUpgrade != -1)
+        applyIconState(hasUpgraded, hasCanUpgrade, isInProgress);
+    }
+
+    private void applyIconState(bool hasUpgraded, bool hasCanUpgrade, bool isInProgress)
+    {
+        if (m_canUpgradeIcon == null)
         {
-            m_upgradedIcon.SetActive(true);
+            // Without a separate icon both reminders share the upgraded icon.
+            m_upgradedIcon.SetActive(hasUpgraded || hasCanUpgrade);
         }
         else
         {
-            m_upgradedIcon.SetActive(false);
+            m_upgradedIcon.SetActive(hasUpgraded);
+            // A finished upgrade takes precedence, so only one reminder is shown at a time.
+            m_canUpgradeIcon.SetActive(!hasUpgraded && hasCanUpgrade);
+        }
+
+        if (m_inProgressIcon != null)
+        {
+            m_inProgressIcon.SetActive(isInProgress && !hasUpgraded && !hasCanUpgrade);
         }
     }
 
@@ -80,16 +113,19 @@
     {
         if(m_isMustUpdate)
         {
-            System.DateTime convertedTime = System.DateTime.Now;
-            // m_nearestTime is read as a DateTime binary value; a zero or negative difference
-            // means the earliest upgrade has finished.
-            double result = System.DateTime.FromBinary(m_nearestTime).Subtract(convertedTime).TotalMilliseconds;
-
-            if (result <= 0)
+            if (isTimeReached(m_nearestTime, System.DateTime.Now))
             {   
                 tryChangeStateOfIcon();
             }
         }
+    }
+
+    // Upgrade finish times are read as DateTime binary values; a zero or negative difference to
+    // now means the upgrade has finished.
+    private static bool isTimeReached(long binaryTime, System.DateTime now)
+    {
+        double result = System.DateTime.FromBinary(binaryTime).Subtract(now).TotalMilliseconds;
+        return result <= 0;
     }
 
     private void onUpdateUpgradedStateEvent(UpdateUpgradedStateEvent e)
